Listing an archive only lets go of it when everything succeeds. If a reader fails on a damaged archive, or pushing an item fails, the archive is never released. Even on a good run it stays held until the last item has been pushed, so anything reacting to an item still finds it in use.

The archive should be released on success and failure alike, and before the first item goes out. A listing that fails while reading or releasing should push no items at all, instead of a partial list. Successful listings keep the same items, values and order.

The listing code takes the archive value, picks a reader by type, and inside each branch walks the entry table, setting four outputs and pushing an item per entry. Only after the whole chain of branches does it call archivestream.nyK(). The comment there says the call comes after every branch, including a type that produced no rows, so it is clearly meant to be unconditional. I take it to be the call that lets go of the archive. That is probably right given where it stands, but it deserves a quick check.

The cause of the trouble is that this call is an ordinary statement at the end of the same try block as everything else. Any exception raised earlier jumps straight over it. An IOException lands in the catch, which wraps it in a TimeParseException and does nothing about the archive; any other exception type leaves without even that. A damaged archive is an expected input for a lister, so the failing path is not exotic.

There is a second half to the same problem. Because reading and pushing are interleaved, the archive is held while items go out. PushItem probably hands control to whatever consumes the rows, and that code may well want to move or delete the archive it has just been told about. It also means that a fault in a consumer, which has nothing to do with the archive, is enough to skip the release.

A TAR with three entries, a.txt, b.txt and c.txt, shows it. Suppose formatting the timestamp of the second one throws an IOException. Under the present lines a.txt has already been pushed, filename#, compressedsize# and decompressedsize# already carry the values for b.txt, the caller receives a TimeParseException, and nyK() is never called. With the new lines the exception arises while entries are still being gathered, so nothing is pushed, no output is set, nyK() runs once, and the caller still receives a TimeParseException wrapping the same IOException.

Now take a sound ZIP with two entries where the first PushItem throws. At present nyK() is skipped, because the push happens inside the loop that precedes it. Afterwards the archive has been released before that push is attempted, so the consumer's failure travels up exactly as it does now but leaves nothing held behind it.

The smallest remedy would be to move the call into a finally clause on the existing try. That covers the failure half but not the other: the archive would still be held during every push. It would also put the release outside the reach of the catch beside it, so an IOException from nyK(), which is wrapped today, would escape bare. I prefer to separate the two phases: a private method reads every entry into a list and releases the archive in its own finally, and the caller then sets outputs and pushes from that list. The existing catch stays around both, so an IOException from reading, releasing or pushing is wrapped as before.

Each row becomes a small string array holding name, compressed size, decompressed size and formatted time, in that order. A dedicated row class would be more descriptive, but the array is made and consumed within this one class and its order matches the order of the SetOutput calls, so a short comment on the method is enough. The method has to return a finished list and not be written as an iterator: with lazy evaluation the pushes would again run while the archive is open, which is the very thing I want to end.

Holding the rows costs memory proportional to the number of entries. The loops already address entries by index against a count, so the readers probably keep their tables in memory anyway, and four strings per entry on top of that seems acceptable. The gain is that the name is fetched once and used for both filename# and the item name, where today each loop asks the reader for it twice.

Successful results must not move. The GZIP branch still yields one row with empty strings for both sizes, the other three still convert their sizes by joining them to an empty string, and each reader accessor feeds the same output as before. I leave the pairing of accessors and outputs in the ZIP branch alone, since nothing here says it is wrong. A type that matches no branch yields an empty list, so nothing is pushed and the archive is still released, as it is now.

Two differences are visible to callers, and both are intended. A listing that fails partway through the entries no longer delivers the rows before the fault, and a failure in nyK() itself now arrives before any row instead of after all of them. In both cases the operation is reporting failure anyway, and a partial list followed by an error is easy to mistake for a short archive. A failure in PushItem can still leave earlier items delivered, because those have already gone out and cannot be recalled.

One trade-off comes with the finally clause. If a reader throws and nyK() then throws as well, the second exception replaces the first. I accept that, because swallowing errors from the release would hide them on the successful path too, where they are reported today. If double failures turn out to matter, the two paths can be told apart later without disturbing this structure.

Tests should pin down the order of events as well as the values. With a recording context and a sound archive of each type, the rows should match today's and the release should precede the first PushItem. With an archive whose reader throws, there should be no items, exactly one release, and a TimeParseException around the IOException. A context whose PushItem throws should find the archive already released, and an archive without entries should give no items and still be released once.

@@ -8,6 +8,7 @@
 namespace OAuthClient
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using MelmeTro;
 	using EvdeFen.Sql;
@@ -26,17 +27,31 @@
 
 				BinaryValue archivestream = (BinaryValue)StringUtil2.k(ctx, ctx.GetInput("archive"));
 				String type = StringUtil2.kq(ctx.GetInput("type"), "ZIP").ToUpper();
+				// ReadEntries is done with the archive before the first item is pushed.
+				foreach (String[] entry in ReadEntries(type, archivestream)) {
+					ctx.SetOutput("filename#", entry[0]);
+					ctx.SetOutput("compressedsize#", entry[1]);
+					ctx.SetOutput("decompressedsize#", entry[2]);
+					ctx.SetOutput("lastmodified#", entry[3]);
+					ctx.PushItem(entry[0], null);
+				}
+			} catch (IOException exc) {
+				throw new TimeParseException(exc);
+			}
+		}
+
+		// Each row holds the name, compressed size, decompressed size and formatted time of one
+		// entry, in that order. The list is complete on return, so it must not become an iterator.
+		private List<String[]> ReadEntries(String type, BinaryValue archivestream) {
+			List<String[]> entries = new List<String[]>();
+			try {
 				if (type.Equals("GZIP")) {
 					GzipArchiveReader gzipper = new GzipArchiveReader(this);
 					gzipper.S(archivestream);
 					gzipper.dG();
-					ctx.SetOutput("filename#", gzipper.D());
 					// A GZIP stream has a single entry with no size columns, so both size outputs
 					// are empty strings.
-					ctx.SetOutput("compressedsize#", "");
-					ctx.SetOutput("decompressedsize#", "");
-					ctx.SetOutput("lastmodified#", FormatTimestamp(gzipper.F()));
-					ctx.PushItem(gzipper.D(), null);
+					entries.Add(new String[] { gzipper.D(), "", "", FormatTimestamp(gzipper.F()) });
 				} else if (type.Equals("TAR") || type.Equals("TARGZ")) {
 					TarArchiveReader communistic = new TarArchiveReader(this);
 					communistic.N(archivestream);
@@ -44,25 +59,25 @@
 						communistic.g(true);
 					}
 					communistic.dG();
-					// Each SetOutput call is followed by PushItem, so each entry's four values
-					// become one item.
 					for (int i = 0; i < communistic.de(); i++) {
-						ctx.SetOutput("filename#", communistic.Of(i));
-						ctx.SetOutput("compressedsize#", "" + communistic.D(i));
-						ctx.SetOutput("decompressedsize#", "" + communistic.Y(i));
-						ctx.SetOutput("lastmodified#", FormatTimestamp(communistic.F(i)));
-						ctx.PushItem(communistic.Of(i), null);
+						entries.Add(new String[] {
+							communistic.Of(i),
+							"" + communistic.D(i),
+							"" + communistic.Y(i),
+							FormatTimestamp(communistic.F(i))
+						});
 					}
 				} else if (type.Equals("JAR")) {
 					JarArchiveReader jarrabite = new JarArchiveReader(this);
 					jarrabite.o(archivestream);
 					jarrabite.c();
 					for (int i = 0; i < jarrabite.S(); i++) {
-						ctx.SetOutput("filename#", jarrabite.F(i));
-						ctx.SetOutput("compressedsize#", "" + jarrabite.B(i));
-						ctx.SetOutput("decompressedsize#", "" + jarrabite.u(i));
-						ctx.SetOutput("lastmodified#", FormatTimestamp(jarrabite.Y(i)));
-						ctx.PushItem(jarrabite.F(i), null);
+						entries.Add(new String[] {
+							jarrabite.F(i),
+							"" + jarrabite.B(i),
+							"" + jarrabite.u(i),
+							FormatTimestamp(jarrabite.Y(i))
+						});
 					}
 				} else if (type.Equals("ZIP")) {
 					ArchiveWriter zipralyzer = new ArchiveWriter(this);
@@ -72,18 +87,20 @@
 					// The entry count is read again on each pass. BeginRead has to come before
 					// these calls, after the stream is attached with WriteTo.
 					for (int i = 0; i < zipralyzer.GetEntryCount(); i++) {
-						ctx.SetOutput("filename#", zipralyzer.GetEntryName(i));
-						ctx.SetOutput("compressedsize#", "" + zipralyzer.GetEntryOffset(i));
-						ctx.SetOutput("decompressedsize#", "" + zipralyzer.GetEntryStamp(i));
-						ctx.SetOutput("lastmodified#", FormatTimestamp(zipralyzer.GetEntryLength(i)));
-						ctx.PushItem(zipralyzer.GetEntryName(i), null);
+						entries.Add(new String[] {
+							zipralyzer.GetEntryName(i),
+							"" + zipralyzer.GetEntryOffset(i),
+							"" + zipralyzer.GetEntryStamp(i),
+							FormatTimestamp(zipralyzer.GetEntryLength(i))
+						});
 					}
 				}
-				// Called after every branch, including a type that produced no rows.
+			} finally {
+				// Called after every branch, including a type that produced no rows, and also
+				// when a reader throws.
 				archivestream.nyK();
-			} catch (IOException exc) {
-				throw new TimeParseException(exc);
 			}
+			return entries;
 		}
 
 		public String Info() {
